A camera mounted on a moving platform is always let go with the same fixed sideways push, whatever the platform is doing. If the platform is fast and moves the way the camera is pushed, it catches up with the camera at once. If it rises or sinks, the camera drops out of that motion abruptly. Mappers need a per-camera placement option, `keepPlatformSpeed`, off by default, that makes a released camera carry the platform's current speed on top of the push. It should apply to both portal releases and `Disconnect`. Existing maps must behave exactly as before.

Both ways of releasing the camera do the same thing today. They switch to `HoldableState.Normal`, call `CreateHoldable`, set `Speed` to 60 px/s away from the wall, and nudge the camera 2 px sideways and 1 px down. Nothing in that sequence looks at the platform, even though the camera may have been riding on it up to that frame. `Update` copies the platform's position plus a stored offset, so the camera moves with the platform but never has a speed of its own to keep.

The gap shows with numbers. Take a left camera on a platform moving right at 120 px/s. On release `Speed` becomes (60, 0), so the platform closes in at 60 px/s and uses up the 2 px nudge in about a thirtieth of a second. With the platform's speed added, the same release gives roughly (180, 0), and the camera leaves the wall at the intended 60 px/s relative to it. On a platform rising at 90 px/s, today's result is again (60, 0), while the new one is about (60, -90).

I want this as an option and not as a new default. Existing rooms are probably tuned around the fixed push, and a puzzle that relies on where a camera lands would change without warning. So `keepPlatformSpeed` is read with a default of false, like `connectedToMovingPlatform` beside it. I also combine it with `is_connected`, because a camera that follows nothing has no platform speed to keep, and setting the option there should simply do nothing.

Next is where the speed comes from. The platform is held as a plain `Entity`, so I have its `Position` and little else to rely on. I could ask the platform class for a speed, but that ties the camera to whatever that class happens to expose. Measuring how far the platform has moved needs only the position that `Update` already reads, and it reflects what the camera actually experienced while riding.

The obvious measurement, one frame's movement divided by `Engine.DeltaTime`, is a poor one. Platforms probably move in whole pixels, so at 60 frames per second a platform travelling at 30 px/s would read as 0 on one frame and 60 on the next. Which value the camera received would depend on the exact frame the portal opened. I measure over a window of at least 0.1 seconds instead: 30 px/s then shows up as 3 px over about 0.1 seconds, and a rounding error of one pixel costs at most 10 px/s.

The window has a cost, which I accept. The reading can lag behind a platform that has just stopped or turned by up to about two windows, and a camera released before the first window completes gets only the ordinary push. Both are short enough to be hard to notice, and the second falls back to today's motion instead of to something strange. Dividing by the accumulated time is safe, since the division happens only once that time has reached 0.1.

A platform that jumps back to its starting point is a different matter. A 300 px jump inside one window would read as nearly 3000 px/s and fling the camera across the room. I limit each axis to 240 px/s in either direction. A release right after such a jump can still inherit a misleading direction for one window, but the result stays bounded. Discarding large readings altogether would be the alternative, but then a platform that really is that fast would never pass on any speed.

The nudge needs care. Today it is `2 * Math.Sign(Speed.X)`, which works because `Speed.X` is always 60 or -60. Once the platform's speed is added, that stops being safe. For a left camera on a platform moving left at 60 px/s the sum is 0, so the sign is 0 and the camera would get no nudge; at 100 px/s to the left the sign flips and the camera would be nudged into the wall. The nudge therefore has to follow `is_left` directly. With the option off this gives the same 2 px as now.

Since the release sequence is written out twice, adding the speed in both places would invite the two to drift apart. I move it into one private method and call it from both, keeping the order of steps the same: state, holdable, speed, then position. The checks ahead of each release stay where they are, and so does the portal handling that follows in `CheckCreatedPortal`. I do not need a flag test inside the shared method, because the measured speed stays zero unless the option turned measuring on.

The starting point for measuring is taken in `Awake`, right where the offset to the platform is captured, since that is the first moment a platform is known. Measuring itself goes in `Update`, after the position is reapplied. It makes little difference whether the camera or the platform updates first in a frame: the window compares the platform's position at two of the camera's own updates, so it covers the same number of platform steps either way.

Nothing stored changes. The option is one more key in the placement data, and the statistics code that looks up `Portal/Camera` entries by `canDetached` keeps reading the same key. The editor definition for this entity probably needs the new key as well so that mappers can tick it; that has to be checked separately. The header comment calls the release a plain horizontal push, so it should mention the added speed.

A test should pin the unchanged case first: with the option absent, a left camera leaves with (60, 0) and a right one with (-60, 0), each moved 2 px outward and 1 px down, through a portal and through `Disconnect` alike. With the option on, I would check a steady platform at 120 px/s after a few windows, a vertical one, and above all the left camera on a platform moving left at 60 px/s, where the speed is about zero but the nudge must still be 2 px to the right. A platform that jumps far in one step should never add more than 240 px/s on either axis.

@@ -1,7 +1,8 @@
 /*
  * Models a wall-mounted camera holdable that starts attached and can optionally follow the nearest
- * moving platform. It is released with a horizontal push when an active portal opens near it, or
- * when Disconnect is called. The constructor reads the placement options, sets the facing sign,
+ * moving platform. It is released with a horizontal push, to which the platform's own speed can be
+ * added, when an active portal opens near it, or when Disconnect is called. The constructor reads
+ * the placement options, sets the facing sign,
  * moves the entity down 6 and enters the Attached state. Awake picks the platform and stores the
  * offset to it, which Update reapplies only while the camera is attached. A portal release also
  * records the camera in challenge statistics, a session flag, the statistics UI and the save
@@ -36,6 +37,16 @@
         private Entity entity_connected;
         private Vector2 vec_to_entity;
 
+        // Shortest time, in seconds, over which the platform's speed is measured.
+        private const float SpeedSampleTime = 0.1f;
+        // Largest platform speed, in px/s on each axis, that a released camera can keep.
+        private const float PlatformSpeedMax = 240f;
+
+        private bool is_keeping_speed;
+        private float sample_time;
+        private Vector2 sample_position;
+        private Vector2 platform_speed;
+
 
         public Camera(EntityData data, Vector2 offset) : base(data, offset)
         {
@@ -50,6 +61,8 @@
             is_left = data.Bool("left", true) && data.Bool("attachLeft", true);
             is_can_removed = data.Bool("canDetached", true);
             is_connected = data.Bool("connectedToMovingPlatform", false);
+            // Only a camera that follows a platform has a platform speed to keep.
+            is_keeping_speed = is_connected && data.Bool("keepPlatformSpeed", false);
 
             scale_x = is_left ? 1 : -1;
 
@@ -96,6 +109,7 @@
                 // The offset is captured once, e.g. camera at (100,50) and platform at (80,40)
                 // give (20,10), which Update adds to the platform's position.
                 vec_to_entity = Position - entity_connected.Position;
+                sample_position = entity_connected.Position;
             }
         }
 
@@ -112,7 +126,30 @@
 
                 Position = entity_connected.Position + vec_to_entity;
                 Visible = entity_connected.Visible;
+
+                if (is_keeping_speed)
+                    MeasurePlatformSpeed();
             }
+        }
+
+        private void MeasurePlatformSpeed()
+        {
+            sample_time += Engine.DeltaTime;
+
+            // A slow platform may move a whole pixel on one frame and none on the next, so the
+            // speed is taken over a longer window than a single frame.
+            if (sample_time < SpeedSampleTime)
+                return;
+
+            Vector2 speed = (entity_connected.Position - sample_position) / sample_time;
+
+            // The limit keeps a platform that jumps back to its start from flinging the camera.
+            platform_speed = new Vector2(
+                MathHelper.Clamp(speed.X, -PlatformSpeedMax, PlatformSpeedMax),
+                MathHelper.Clamp(speed.Y, -PlatformSpeedMax, PlatformSpeedMax));
+
+            sample_position = entity_connected.Position;
+            sample_time = 0;
         }
 
         public override void Render()
@@ -134,14 +171,7 @@
             if (state != HoldableState.Attached || !is_can_removed || !portal.isActive || Vector2.Distance(portal.Center, Center) > 12)
                 return;
 
-            SetState(HoldableState.Normal);
-
-            CreateHoldable();
-            // Pushes away from the wall: a left camera gets +60 px/s and a 2 px nudge to the
-            // right, others -60 and 2 px left, plus 1 px down.
-            Speed = new Vector2(60 * (is_left ? 1 : -1), 0);
-            X += 2 * Math.Sign(Speed.X);
-            Y += 1;
+            DetachFromWall();
 
             // Both the new portal and its pair ignore the camera for 0.2, not just the one that
             // triggered the release.
@@ -172,11 +202,22 @@
             if (state != HoldableState.Attached)
                 return;
 
+            DetachFromWall();
+        }
+
+        private void DetachFromWall()
+        {
+            int direction = is_left ? 1 : -1;
+
             SetState(HoldableState.Normal);
 
             CreateHoldable();
-            Speed = new Vector2(60 * (is_left ? 1 : -1), 0);
-            X += 2 * Math.Sign(Speed.X);
+            // Pushes away from the wall: a left camera gets +60 px/s and a 2 px nudge to the
+            // right, others -60 and 2 px left, plus 1 px down. platform_speed is zero unless
+            // "keepPlatformSpeed" is set. The nudge does not use the sign of Speed, because a
+            // platform moving the other way can cancel or reverse the push.
+            Speed = new Vector2(60 * direction, 0) + platform_speed;
+            X += 2 * direction;
             Y += 1;
         }
 
